The power stage response is wrong for designs whose sensed current slopes outweigh the ramp, so that the ratio behind the current loop's time constant turns negative. Moderate inductor DCR values are enough to cause this. The loop is then modelled as something no real circuit can be: the resonance near half the switching frequency is missing, and the gain there comes out too low. Such designs should get a physically consistent gain and phase, including that resonance. Their reported numbers will change. Designs with a positive ratio must keep their current results.

The current loop contributes one factor to Gvc, X4tau, which is today a single pole 1/(s·Taos + 1). Taos forms two slopes, NumeratorLn and DenominatorLn, takes the complex logarithm of their ratio and divides the switching period by it. Both slopes are real, and for a lightly sensed design both are positive, so the logarithm is real and the time constant is an ordinary positive number. In that region the model makes sense and I have no reason to touch it.

The trouble starts with DenominatorLn. It takes the ramp slope vf2i / T and subtracts the sensed slope for the input minus the output voltage and twice the sensed slope for the output voltage, which together amount to the slope for the sum of the two. NumeratorLn subtracts only the output part. The denominator therefore goes negative well before the numerator does. The comment above the logarithm admits that a ratio that is not positive is left to whatever the Complex logarithm happens to do.

Ordinary values reach that region. With 12 V in, 1.2 V out, 0.5 µH, 1 mΩ, Ac at 13, vf2i at 0.5 and 500 kHz, the ramp slope is 250000 V/s and each volt across the inductor is sensed as 26000 V/s. NumeratorLn is 250000 − 31200 = 218800. DenominatorLn is 250000 − 280800 − 62400 = −93200. The ratio is about −2.35, so this is not a corner case that only odd inputs would find.

For a negative argument, Complex.Log probably returns the principal value, ln|ratio| plus jπ. Here that is 0.853 + j3.142, and Taos becomes roughly 0.161 − j0.593 µs. A complex time constant in a lone pole means that the response at −f is no longer the conjugate of the response at f, which no real circuit can show. The answer would even depend on the sign that the logarithm gives to π, and nothing in the design data determines that sign.

The effect on the numbers is large. At 100 kHz the present factor is 1/(1.373 + j0.101), about −2.8 dB with some 4 degrees of lag. At 250 kHz it is 1/(1.931 + j0.253), about −5.8 dB. So the model shows a smooth extra attenuation with hardly any phase shift, just where a loop of this kind ought to resonate. Someone reading the plot gets a comfortable picture where the loop is in fact least well behaved.

The existing formula itself tells me what the right model is. A pole with time constant T / ln(NumeratorLn / DenominatorLn) decays over one period by exactly DenominatorLn / NumeratorLn. The slopes are thus describing how much of a current error survives from one switching period to the next. When that factor is negative, the error does not stop being meaningful; it changes sign every period, which is an oscillation at half the switching frequency.

An alternating decay in a real system needs two conjugate poles, at −(ln|ratio| ± jπ)/T. The present code effectively keeps one of them and drops its partner. Multiplying the pair out gives 1 + s·2T·ln|ratio|/m + s²·T²/m, where m is ln²|ratio| + π². All the coefficients are real, the DC value is still one, and it no longer matters which branch a logarithm picks. That is what I want X4tau to be in this region.

For the same design, the new factor at 100 kHz is 1/(0.851 + j0.202), about +1.2 dB with 13 degrees of lag. At 250 kHz it is 1/(0.069 + j0.506), about +5.8 dB. That is more than 11 dB above the present value at half the switching frequency, and it is the peak one would expect there. At 1 kHz both versions are within a few hundredths of a dB of unity, so the fault is easy to miss at the low end of a plot.

I considered simpler remedies and rejected them. Taking the absolute value of the ratio would make the time constant real, but it would turn an alternating error into a smooth one and still hide the resonance. Throwing would turn the power stage gain into a failure, because CalcAmplitudePowerStage catches everything around Wpt, and usable designs such as the one above would lose their plot. Throwing would probably also reach other callers of Wpt that may not expect it.

A positive ratio has to keep its present result. There the new code uses Math.Log on the plain doubles and the same single pole. With the DCR halved to 0.5 mΩ, the slopes are 234400 and 78400, the ratio is about 2.99 and the time constant is about 1.83 µs, before and after. A ratio between zero and one, where both slopes are negative, also stays on that path and still yields a negative time constant; what such a design means is a separate question.

The two zeros need a decision of their own. If DenominatorLn is zero the error is gone after one period, and the lag tends to one from both sides: the single pole's time constant shrinks to nothing, and so do both coefficients of the pair. The same limit holds when NumeratorLn is zero. I return one for both cases explicitly, because otherwise an infinite logarithm would turn the pair's first-order coefficient into infinity over infinity.

If the ratio lies between −1 and 0, the logarithm of its magnitude is negative and the first-order coefficient goes negative too. Doubling the DCR to 2 mΩ gives a ratio of about −0.43 and lands there. The error then grows from period to period, which is sub-harmonic oscillation. I still evaluate the response as it stands, since the gain calculation already reports whatever finite number it gets. Close to −1 the peak can become very high, and I note that beside the logarithm of the gain.

The change stays inside this factor. The dual output calculator derives from this class and overrides Gvc with its own expression built from vf2i, Ac and the filter values, so it never uses this lag and its results should not move. Taos is private, so replacing it affects no one else. Gain and phase margins for designs with a negative ratio will probably shift, since they presumably rest on the same transfer function; that is the intended result.

A test should pin down the design above at 100 kHz and 250 kHz, and compare Gvc at s and at its conjugate, which must be conjugates of each other. A second case with the halved DCR should give the present values to within rounding. A third should choose slopes close to zero on either side of DenominatorLn and check that the response passes through without a jump. Because Gvc is public, these can probably be written through a small derived class that sets the design values.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Control Transfer Function specific for this device.
+        /// Control Transfer Function specific for this device. It describes a real circuit, so its
+        /// value at the conjugate of s has to be the conjugate of its value at s.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -78,7 +79,7 @@
 
             double X4igain = 1 / (_inductor.DCR * Ac);
 
-            Complex X4tau = 1 / ((s * Taos()) + 1); //ignore delay term as it only fills the PiD
+            Complex X4tau = CurrentLoopLag(s); //ignore delay term as it only fills the PiD
 
             // Output impedance with the capacitance divided and the ESR multiplied by the phase
             // count.
@@ -105,27 +106,37 @@
         }
 
         /// <summary>
-        /// Returns X4TaOsR neded for X4tau
-        /// </summary>
-        /// <returns></returns>
-        private Complex Taos()
-        {
-
-            //real part only
-            Complex NumeratorLn = new Complex();
-            NumeratorLn.real = (vf2i / T()) - (_voltsOut / _inductor.Value * _inductor.DCR * Ac);
-            NumeratorLn.imag = 0.0;
-
-            //real part only
-            Complex DenominatorLn = new Complex();
-            DenominatorLn.real = (vf2i / T()) - ((_voltsIn - _voltsOut) / _inductor.Value * _inductor.DCR * Ac) - (2.0 * _voltsOut / _inductor.Value * _inductor.DCR * Ac);
-            DenominatorLn.imag = 0.0;
-
-            // Only the real parts are set. If the ratio is not positive, the result depends on how
-            // the Complex logarithm handles it.
-            Complex LogExpr = Complex.Log(NumeratorLn / DenominatorLn);
-
-            return (T() / LogExpr);
+        /// Returns the lag of the closed current loop, needed for X4tau.
+        /// Over one switching period a current error is multiplied by denominatorLn / numeratorLn.
+        /// The sign of that factor decides whether the lag is a single pole or a pole pair.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private Complex CurrentLoopLag(Complex s)
+        {
+            double numeratorLn = (vf2i / T()) - (_voltsOut / _inductor.Value * _inductor.DCR * Ac);
+
+            double denominatorLn = (vf2i / T()) - ((_voltsIn - _voltsOut) / _inductor.Value * _inductor.DCR * Ac) - (2.0 * _voltsOut / _inductor.Value * _inductor.DCR * Ac);
+
+            // The lag tends to one from both sides of either zero, while the logarithm below
+            // would be infinite.
+            if (numeratorLn == 0.0 || denominatorLn == 0.0)
+            {
+                return new Complex(1, 0);
+            }
+
+            double ratio = numeratorLn / denominatorLn;
+
+            // The error changes sign every period, which a single real pole cannot describe.
+            if (ratio < 0.0)
+            {
+                return AlternatingLag(s, Math.Log(-ratio));
+            }
+
+            // The error keeps its sign, so one real pole is enough.
+            double taos = T() / Math.Log(ratio);
+
+            return 1 / ((s * taos) + 1);
 
         }
 
@@ -140,6 +151,25 @@
         }
 
         /// <summary>
+        /// Lag of a current loop whose error changes sign every switching period.
+        /// The poles are the conjugate pair -(lnRatio +/- j*pi)/T, which resonates near half the
+        /// switching frequency. The pair is multiplied out, so all coefficients are real.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="lnRatio">natural logarithm of the magnitude of the slope ratio</param>
+        /// <returns></returns>
+        private Complex AlternatingLag(Complex s, double lnRatio)
+        {
+            double magSquared = (lnRatio * lnRatio) + (Math.PI * Math.PI);
+
+            // Negative when the error grows from period to period (sub-harmonic oscillation).
+            double firstOrder = 2.0 * T() * lnRatio / magSquared;
+            double secondOrder = T() * T() / magSquared;
+
+            return 1 / ((s * s * secondOrder) + (s * firstOrder) + 1);
+        }
+
+        /// <summary>
         /// Amplitude of power stage transfer function for Average Current Mode
         /// </summary>
         /// <param name="freq"></param>
@@ -157,6 +187,8 @@
 
                 Complex transferFunction = Wpt(omega);
                 // A gain of zero gives negative infinity in dB rather than an exception.
+                // A current loop close to sub-harmonic oscillation gives a very high peak near
+                // half the switching frequency, which is reported as it is.
                 gain = 20.0 * Math.Log10(Math.Abs(transferFunction.mag));
 
             }
